When a report control shows nothing, or a double-click on a field does nothing, support has no way to learn why. Assigning a report paginates it without recording how many pages came out or how long it took. A double-click that has no listener, misses the pages or finds no item simply ends in silence. We want the control to leave diagnostic records of pagination results and of how each double-click was resolved. They should be silent unless the program's configuration switches them on, and what the control shows and raises must stay the same.

The Report setter stores the value, resets currentPage to 0, paginates with a Graphics from CreateGraphics and goes on to UpdateScroll, Invalidate and OnPageChanged. Whatever Paginate produces is taken as it comes. A report that yields no pages and one that yields three hundred leave the same trace behind, which is none, and a slow open cannot be pinned on pagination or on something before it.

OnDoubleClick has the same problem with more ways to end. It returns at once when there is no report or nobody has subscribed to HookInRow, and it falls off the end of the loop when no page has an item under the mouse. To the user these all look like a dead double-click, yet the remedies differ: a missing subscription is a fault in the host, a click in the margin is no fault, and a click on a page that finds nothing points at the layout or at the coordinate conversion.

I want the records to go through a TraceSource from System.Diagnostics. A message box or a new event would change what the host experiences, and plain Trace calls would write to the default listener in every installation. A TraceSource created by name alone has its level at Off, so nothing is written until someone gives it a level and a listener in configuration. The calls are conditional on the TRACE symbol, which the release build probably defines, as project defaults do; that is worth checking.

For pagination, a Stopwatch around CreateGraphics and Paginate gives the time, and the record adds the page count, the page size and the display mode. Zero pages deserves a warning, because the host's page label then reads "0/0" and nothing explains it; any other count is plain information. If Paginate throws, the exception still travels to the caller exactly as before and no record is written, since that failure is already loud.

For double-clicks, the useful figure on a miss is the point in report units on the page that was actually under the mouse. The loop converts the point for every page it considers, so writing one record per page would flood a continuous report with figures that mean nothing. Instead I remember the page whose scaled rectangle contains the mouse, together with its converted point, and write a single record after the loop. The lookup itself does not change: ItemAt is asked for the same pages in the same order, and the first item still wins.

Take a page whose origin is at 10,10 at zoom 1, and a double-click at client 110,210. The converted point is 100,200. If no item is there, the method today just ends; with the change it records that 100,200 on page 1 hit no item, along with the zoom. At zoom 0.5 with the same origin, the same click gives 200,400, so a mistake in scaling would show up directly in the record. A double-click at 5,5 lies left of and above that page, and is recorded as outside the pages shown instead.

On a hit, the record is written before HookInRow is raised, so it exists even if the handler throws or opens a modal window. It carries the report code, the page and the column name, but not the row, because row contents are business data that do not belong in a trace file. Page numbers in the records count from 1, matching the label the host shows. The arguments are computed even while tracing is off, but they amount to a few property reads per assignment or double-click, which is not worth a guard.

A test should attach a listener to the source, raise its level and check one record for each outcome: pages produced, no pages, no handler, a hit, a miss on a page and a click outside. It should also check that HookInRow fires once with the same code and arguments as before, and that with the level left at its default the listener receives nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRo.U8.Ex.QueryDefinition;
@@ -21,6 +22,9 @@
 	public class ReportControl : ScrollableControl
 	{
 		private const int Gap = 10;
+		// Off unless the program's configuration gives the source "ReportControl" a level and a
+		// listener.
+		private static readonly TraceSource trace = new TraceSource("ReportControl");
 		private Report report;
 		private DataTable views;
 		private readonly ReportAuthManager authManager;
@@ -60,8 +64,20 @@
 				// because the scroll size depends on the page count and page size.
 				currentPage = 0;
 				if (report != null)
+				{
+					Stopwatch watch = Stopwatch.StartNew();
 					using (Graphics g = CreateGraphics())
 						report.Paginate(g);
+					watch.Stop();
+					// Without pages the control looks just as if no report had been assigned.
+					if (PageCount == 0)
+						trace.TraceEvent(TraceEventType.Warning, 1, "Report {0} paginated to no pages in {1} ms",
+							report.Code, watch.ElapsedMilliseconds);
+					else
+						trace.TraceEvent(TraceEventType.Information, 2, "Report {0} paginated to {1} page(s) of {2}x{3} in {4} ms, shown {5}",
+							report.Code, PageCount, report.PageSize.Width, report.PageSize.Height, watch.ElapsedMilliseconds,
+							Continuous ? "continuously" : "page by page");
+				}
 				UpdateScroll();
 				Invalidate();
 				OnPageChanged();
@@ -186,8 +202,14 @@
 		{
 			base.OnDoubleClick(e);
 			if (report == null || HookInRow == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 3, "Double-click ignored: {0}",
+					report == null ? "no report is assigned" : "HookInRow has no handler");
 				return;
+			}
 			Point p = PointToClient(MousePosition);
+			int pageUnder = -1;
+			Point missed = Point.Empty;
 			for (int i = 0; i < PageCount; i++)
 			{
 				if (!Continuous && i != currentPage)
@@ -199,10 +221,25 @@
 				ReportItem item = report.ItemAt(i, inPage);
 				if (item != null)
 				{
+					// Traced before the handler runs, and without the row, which is business data.
+					trace.TraceEvent(TraceEventType.Verbose, 4, "Double-click on page {0} of report {1} hit column {2}",
+						i + 1, report.Code, item.ColumnName);
 					HookInRow(report.Code, new ReportHookInArgs(item.Row, item.ColumnName));
 					return;
 				}
-			}
+				// Only the page under the mouse gives a meaningful point for the trace below.
+				if (new Rectangle(o, ScaledPage).Contains(p))
+				{
+					pageUnder = i;
+					missed = inPage;
+				}
+			}
+			if (pageUnder < 0)
+				trace.TraceEvent(TraceEventType.Verbose, 5, "Double-click at client {0},{1} is outside the pages shown (page count {2})",
+					p.X, p.Y, PageCount);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 6, "Double-click at {0},{1} on page {2} of report {3} hit no item, zoom {4}",
+					missed.X, missed.Y, pageUnder + 1, report.Code, zoom);
 		}
 
 		private void OnPageChanged()
